When a unit cannot be stepped up, the unit data only answers yes or no. A missing step, too few coins, too few materials and a unit with no skill step-up all come back as the same "no", so a screen cannot tell the player what to collect. Let callers find out, for level, skill and class step-ups and for any step pattern they already hold, why it cannot be paid for. If coins or a material are short, say which and by how many. The existing yes/no checks must keep giving the same answers.

CheckStepPtn_Core is where the affordability of a step pattern is decided, and it has four separate ways to fail. The pattern can be null, the user can hold fewer coins than m_Material_Coin_Num, the pattern can list more material IDs than counts, or some material can be held in a smaller number than the pattern asks for. Every one of these ends in return false, so the cause is known for a moment inside the method and then thrown away.

CheckStepPtnSkill adds a fifth case on top. It asks IsSkillUp on the calculated params and returns false when the unit has no skill step-up at all. To a caller that looks the same as being a few coins short, although one can be cured by playing on and the other cannot.

The team screen calls CheckStepPtnLevel, CheckStepPtnSkill and CheckStepPtnClass as plain conditions, which is fine for showing or hiding a marker. It does not help a screen that wants to say what is missing. Such a screen would have to parse the material JSON again and compare it with the user's counts itself, repeating rules that belong here.

So I want the method that makes the decision to report its reason. I turn the body of the core check into a public GetStepLack that returns an eStepLack value and fills two ref ints, lackID and lackNum. NONE means payable, NO_STEP means there is nothing to pay for, COIN and ITEM are the two shortages, and INVALID covers a pattern whose IDs outnumber its counts. I keep INVALID apart from ITEM because no amount of collecting fixes it, and a screen should not send the player looking for a material in that case.

The alternative is to leave the bool method alone and write a second one that explains a failure afterwards. That gives two copies of the coin and material comparisons, and they can drift until the check says no while the explanation says nothing is short. With one body and CheckStepPtn_Core reduced to asking whether the result is NONE, the two answers cannot disagree. CheckStepPtn_Core also keeps its name, parameter and bool result, so whatever calls it needs no change.

Returning a list of every shortage is another option. I prefer a single reason, because the present order already defines one: coins first, then materials in the order the pattern lists them, stopping at the first failure. The cost is that a player short of both coins and a material hears about the coins first and about the material once the coins are there. The comment in the method states that order, so nobody reads the result as a full list.

Take a pattern that costs 1200 coins while the user holds 900. Under the present lines the coin comparison is true and the caller gets false. Under the new lines the same comparison returns COIN with lackNum 300 and lackID 0, and CheckStepPtn_Core still yields false. With exactly 1200 coins held, the strict less-than is not met in either form, so the check moves on to the materials.

Now take a pattern with coins covered, material IDs 5 and 8 and counts 2 and 4, with 2 and 1 held. Today the loop passes the first material, fails on the second and returns false. Afterwards it returns ITEM with lackID 8 and lackNum 3. Both shortage branches are entered only when the held number is below the needed one, so lackNum is at least 1 whenever COIN or ITEM comes back.

The ref parameters need a clear rule, since a caller may reuse the same variables for several units. GetStepLack sets both to 0 before anything else, so a stale number from an earlier unit cannot survive into a NONE, NO_STEP or INVALID result. The skill path can return before it reaches GetStepLack, so it has to clear both values itself. I use ref rather than out because the profile window already passes its level count to this class by ref, and a second convention would gain nothing.

For convenience there is one method each for level, skill and class, each feeding the matching current pattern into GetStepLack. The skill one matters most, because it carries the IsSkillUp condition; CheckStepPtnSkill then asks it instead of holding its own copy. The pattern lookup still happens only after that condition passes. Keeping GetStepLack itself public is deliberate too: the profile window can hold a pattern covering several levels from GetStepPtnMaxLevel, and it should be able to ask about that pattern and not only about the next single step.

One thing still has to be checked when a screen starts using this. NO_STEP should also be what a unit at its top step gets, provided the pattern lookup gives null there. That is probably so, as the profile window tests the skill and class patterns against null, but a screen that wants to show a maximum label should go on using the max checks it has rather than read NO_STEP that way.

A test should pin down each reason with its two numbers: a null pattern, coins one short, coins exactly enough, a second material short while the first is sufficient, coins and material both short giving COIN, and more IDs than counts giving INVALID. It should start with nonzero lackID and lackNum to prove that they are cleared, including for a unit without skill step-up. In every one of these cases the bool check should be true exactly when the reason is NONE, which is the guarantee existing callers depend on.

@@ -4,7 +4,8 @@
  * run first. The BattleCalcSetup variants replace the data with a clone before editing it, then
  * recompute. Sub and clone units are built from the current data and carry the root ID. The
  * remaining methods read step-up patterns from M_STEP_PTN_LIST and check or simulate upgrades
- * against the user's coin and item counts.
+ * against the user's coin and item counts. The GetStepLack methods also tell why an upgrade cannot
+ * be paid for, and how many coins or items are missing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,16 @@
 [System.Serializable]
 public class UNIT_INFO
 {
+	//ステップアップの不足内容
+	public enum eStepLack
+	{
+		NONE,		//不足なし
+		NO_STEP,	//対象ステップ無し
+		COIN,		//コイン不足
+		ITEM,		//素材不足
+		INVALID,	//素材IDに対して個数が足りないデータ
+	}
+
 	/// <summary>
 	/// Zero means no root has been set, and RootUnitID then falls back to the master unit ID.
 	/// </summary>
@@ -415,16 +426,22 @@
 	}
 
 	////最大ステップ 必要素材情報 取得
-	private bool CheckStepPtn_Core(M_STEP_PTN stepPtn)
-	{
+	public eStepLack GetStepLack(M_STEP_PTN stepPtn, ref int lackID, ref int lackNum)
+	{
+		// Reports only the first shortage: coins, then items in the pattern's order. lackNum is the
+		// missing amount and lackID the missing item's ID. Both are 0 when they do not apply.
+		lackID = 0;
+		lackNum = 0;
+
 		// A null pattern is not affordable.
-		if ( stepPtn == null ) return false;
+		if ( stepPtn == null ) return eStepLack.NO_STEP;
 
 		T_USER_DATA userData = AppManager.GameData.GetUserData();
 		//コイン
 		if ( userData.GetCoin() < stepPtn.m_Material_Coin_Num )
 		{
-			return false;
+			lackNum = stepPtn.m_Material_Coin_Num - userData.GetCoin();
+			return eStepLack.COIN;
 		}
 
 		//アイテム
@@ -436,7 +453,7 @@
 		// must reach its paired count, after the coin check.
 		if ( list_itemID.Length > list_itemNum.Length )
 		{
-			return false;
+			return eStepLack.INVALID;
 		}
 
 		for ( int i = 0; i < list_itemID.Length; i++ )
@@ -445,10 +462,41 @@
 
 			if ( itemHaveNum < list_itemNum[i] )
 			{
-				return false;
-			}
-		}
-		return true;
+				lackID = list_itemID[i];
+				lackNum = list_itemNum[i] - itemHaveNum;
+				return eStepLack.ITEM;
+			}
+		}
+		return eStepLack.NONE;
+	}
+	private bool CheckStepPtn_Core(M_STEP_PTN stepPtn)
+	{
+		int lackID = 0;
+		int lackNum = 0;
+		return GetStepLack(stepPtn, ref lackID, ref lackNum) == eStepLack.NONE;
+	}
+
+	//レベルステップアップの不足内容
+	public eStepLack GetStepLackLevel(ref int lackID, ref int lackNum)
+	{
+		return GetStepLack(GetStepPtnLevel(), ref lackID, ref lackNum);
+	}
+	//スキルステップアップの不足内容
+	public eStepLack GetStepLackSkill(ref int lackID, ref int lackNum)
+	{
+		//スキルステップアップが無い
+		if ( !m_UnitParam_Calc.IsSkillUp() )
+		{
+			lackID = 0;
+			lackNum = 0;
+			return eStepLack.NO_STEP;
+		}
+		return GetStepLack(GetStepPtnSkill(), ref lackID, ref lackNum);
+	}
+	//クラスランクアップの不足内容
+	public eStepLack GetStepLackClass(ref int lackID, ref int lackNum)
+	{
+		return GetStepLack(GetStepPtnClass(), ref lackID, ref lackNum);
 	}
 
 	//レベルステップアップ可能か
@@ -459,13 +507,10 @@
 	//スキルステップアップ可能か
 	public bool CheckStepPtnSkill()
 	{
-		//スキルステップアップが無い
-		if ( !m_UnitParam_Calc.IsSkillUp() )
-		{
-			// Units whose calculated params report no skill step-up are never eligible.
-			return false;
-		}
-		return CheckStepPtn_Core(GetStepPtnSkill());
+		// Units whose calculated params report no skill step-up get NO_STEP and are never eligible.
+		int lackID = 0;
+		int lackNum = 0;
+		return GetStepLackSkill(ref lackID, ref lackNum) == eStepLack.NONE;
 	}
 	//クラスランクアップ可能か
 	public bool CheckStepPtnClass()
